When a warehouse row fails validation, the model only says that something failed. The four checks return a bare true or false, so the new-warehouse page can stop at the first failing check and show one generic message per check. It cannot say which field is wrong or why. A user who has several mistakes has to fix them one round trip at a time. The limits (12 and 10 characters, capacity 1 to 100) are buried as literals.

I want the model to report every problem at once, as a readable message per field, using exactly the same rules the existing checks enforce. The page should also be able to ask about a single field.

Today validation is split across four methods: CheckInput, CheckName, CheckCode and CheckCarCapacity. Each collapses its result into a bool. CheckInput alone covers up to four fields: name, code, car number and the driver's custEmpId. A false from it says nothing about which of those was missing. The new-warehouse page runs them as an if / else if chain. So the best it can do is one message per method, and it stops at the first failure. If the name contains a space and the car number is empty, the user first hears about the empty input and only learns about the name on the next attempt.

The cause is simply that the model holds the rules but throws away the reason at the point of decision. The fix belongs in this class because it is the only place that knows which rule applies to main warehouses and which to the others. Duplicating that knowledge into the page would let the two drift apart.

I want a Validate method that walks the validated fields in a fixed order: name, code, car number, driver, capacity. It collects one message per failing field and returns the list. It also stores the joined messages in a bindable ErrorMessage property, so the page can bind a text block to it instead of building strings itself. Next to it, GetFieldError(propertyName) answers for one property. That lets the page highlight an individual input or validate on focus loss. It returns null for properties it does not know, so asking about any bound property is harmless.

I am deliberately not rewriting the four Check methods in terms of the new code. CheckName and CheckCode call Name.Length and WarehouseCode.Length directly, so a null value throws today. The page only reaches them after CheckInput has passed, which guarantees both are non-blank. Still, changing what they do on null is outside this task. They keep their bool results and their exceptions. They only swap the literals 12, 10, 0 and 100 for named constants: MaxNameLength, MaxCodeLength, MinCarCapacity and MaxCarCapacity. Validate uses the same constants for both the test and the message text, so a message can never quote a limit that the check does not enforce. For integers, intCarCapacity < MinCarCapacity with MinCarCapacity at 1 is the same test as the old intCarCapacity <= 0, so CheckCarCapacity is unchanged in behaviour.

I considered implementing IDataErrorInfo so WPF bindings pick the errors up automatically. But the base class comes from another library, and I do not know whether it already declares an indexer or that interface. Adding one here could hide or clash with a base member. A plain public method is safe and still usable from the page or a converter.

The core of the work is making Validate agree with the existing checks exactly. The name and the code share a helper, GetTextError. It first reports the field as missing when the trimmed value is null or empty, mirroring CheckInput's string.IsNullOrEmpty(Name?.Trim()). Only then does it test the untrimmed length against the limit and the untrimmed value against the shared regex, as CheckName and CheckCode do. So a name of "  仓库" is not missing, but fails the pattern, just as CheckName would reject it. The order inside the helper matters only for which message appears: the three conditions never report two problems for the same field.

Car number and driver are checked only when IsMain is false, exactly like the else branch of CheckInput. The driver test is SelectedDriver?.custEmpId == null. That covers both a null selection and the "请选择" placeholder the page inserts at the top of DriverList, which presumably has no custEmpId. For capacity I call CheckCarCapacity itself rather than restating its parsing. It already exempts main warehouses and empty values, and it is null-safe.

The invariant a test should pin down is this. Validate returns an empty list if and only if CheckInput, CheckName, CheckCode and CheckCarCapacity all return true, for any state in which those methods do not throw. Where CheckName or CheckCode would throw on a null value, Validate instead reports the field as missing. That is the only behavioural difference, and it lives only in the new method.

Take a concrete non-main row: Name "北京 一号", WarehouseCode "WH001", CarNumber null, the placeholder driver selected, CarCapacity "0". Today CheckInput returns false because the car number is empty, and the page reports only that. After the user fills it in and picks a driver, CheckName fails on the space. After that is fixed, CheckCarCapacity fails on "0". With Validate the first attempt yields four messages at once. The name only allows letters, digits, underscore or CJK characters. The car number is required. A driver must be chosen. The capacity must be a whole number between 1 and 100. The code "WH001" produces nothing.

A main warehouse with Name "总仓" and WarehouseCode "ABCDEFGHIJK" gives a single message that the code may not exceed 10 characters. Nothing is reported for car number, driver or capacity, even though all three are empty, because IsMain skips them. This matches CheckCode failing while CheckInput and CheckCarCapacity pass.

ErrorMessage needs a clear lifecycle, or stale text survives into the next edit session. Validate always overwrites it: the joined messages, or null when the list is empty. Init clears it at the start, whether or not info is null, because Init marks the start of editing a row. I update Init's summary to say so. Nothing else resets it. In particular, typing into a field does not, because that would mean touching every property setter. The page can call Validate or GetFieldError again when it wants fresh results.

Messages are in Chinese to match the user-facing strings already in the class, such as "有效" and "无效". The limits are inserted through string.Format from the constants. The labels "仓库名称" and "仓库编码" are passed into the shared helper, so the two text fields produce parallel wording.

Callers are unaffected. The warehouse manager still reads the same properties when it builds the request. The export mapping still reads Info.carNumber. The page's existing Check chain still compiles and behaves identically, so switching it over to Validate can happen separately. The constants are public so the page can quote the same limits in hints or set MaxLength on its text boxes.

Finally, the file header and the regex summary need a sentence each. The header says the Check methods validate the state, and should now also mention that Validate reports every failing field with a message. The regex is now shared by three callers instead of two. The CheckCarCapacity summary still says "from 1 to 100", which stays true with the constants at those values, so it needs no change.

@@ -4,7 +4,9 @@
  * R1500findWarehouseList, and Init copies its remaining fields into the editable properties. Init
  * matches the driver and car type against DriverList and CarTypeList, so both lists should be
  * assigned before Init runs. The Check methods then validate the edited values, with separate
- * rules for main warehouses.
+ * rules for main warehouses. Validate applies the same rules but reports every failing field with
+ * a readable message, so the page can tell the user what to correct instead of a bare pass or
+ * fail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,41 @@
         private bool _isOpen = true;
         private KeyValuePair<string, string> _negativeStatus;
         private Employee _selectedDriver;
+        private string _errorMessage;
+
+        /// <summary>
+        /// Longest accepted warehouse name, in characters.
+        /// </summary>
+        public const int MaxNameLength = 12;
+
+        /// <summary>
+        /// Longest accepted warehouse code, in characters.
+        /// </summary>
+        public const int MaxCodeLength = 10;
+
+        /// <summary>
+        /// Smallest and largest accepted car capacity for a warehouse that is not main.
+        /// </summary>
+        public const int MinCarCapacity = 1;
+        public const int MaxCarCapacity = 100;
+
+        /// <summary>
+        /// Fields checked by Validate, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(WarehouseCode),
+            nameof(CarNumber),
+            nameof(SelectedDriver),
+            nameof(CarCapacity)
+        };
         public R1500findWarehouseList Info { get; set; }
 
         /// <summary>
         /// At least one character, every one a letter, digit, underscore or CJK ideograph (U+4E00
-        /// to U+9FA5). For example "A_1" matches, while "A 1" or "A-1" does not.
+        /// to U+9FA5). For example "A_1" matches, while "A 1" or "A-1" does not. Shared by
+        /// CheckName, CheckCode and Validate.
         /// </summary>
         private System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9_\u4e00-\u9fa5]+$");
 
@@ -146,13 +178,25 @@
             set { Set(() => SelectedDriver, ref _selectedDriver, value); }
         }
 
+        /// <summary>
+        /// Messages from the last Validate call joined by line breaks, or null when that call
+        /// found nothing wrong. Init clears it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { Set(() => ErrorMessage, ref _errorMessage, value); }
+        }
+
         public List<Employee> DriverList { get; set; }
 
         /// <summary>
         /// With null info nothing is copied and the first driver in DriverList is preselected.
+        /// Either way any message left by an earlier Validate call is cleared.
         /// </summary>
         public void Init(R1500findWarehouseList info)
         {
+            ErrorMessage = null;
             if (info != null)
             {
                 Name = info.warehouseName;
@@ -204,7 +248,7 @@
         /// </summary>
         public bool CheckName()
         {
-            if (Name.Length > 12 || regex.IsMatch(Name) == false)
+            if (Name.Length > MaxNameLength || regex.IsMatch(Name) == false)
             {
                 return false;
             }
@@ -216,7 +260,7 @@
         /// </summary>
         public bool CheckCode()
         {
-            if (WarehouseCode.Length > 10 || regex.IsMatch(WarehouseCode) == false)
+            if (WarehouseCode.Length > MaxCodeLength || regex.IsMatch(WarehouseCode) == false)
             {
                 return false;
             }
@@ -233,12 +277,91 @@
             int intCarCapacity = 0;
             if (!IsMain && !string.IsNullOrEmpty(CarCapacity))
             {
-                if (!int.TryParse(CarCapacity, out intCarCapacity) || intCarCapacity <= 0 || intCarCapacity > 100)
+                if (!int.TryParse(CarCapacity, out intCarCapacity) || intCarCapacity < MinCarCapacity || intCarCapacity > MaxCarCapacity)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the rules of CheckInput, CheckName, CheckCode and CheckCarCapacity together and
+        /// returns one message per failing field, in the order name, code, car number, driver,
+        /// capacity. An empty list means all four checks pass. Unlike CheckName and CheckCode, a
+        /// null Name or WarehouseCode is reported as missing instead of throwing. ErrorMessage is
+        /// set to the messages joined by line breaks, or null when there are none.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = GetFieldError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            ErrorMessage = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Message for one property, or null when its value is acceptable. Car number, driver and
+        /// capacity are never reported for a main warehouse, and unknown property names give null,
+        /// so the page can ask about any bound property.
+        /// </summary>
+        public string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return GetTextError(Name, "仓库名称", MaxNameLength);
+                case nameof(WarehouseCode):
+                    return GetTextError(WarehouseCode, "仓库编码", MaxCodeLength);
+                case nameof(CarNumber):
+                    if (!IsMain && string.IsNullOrEmpty(CarNumber?.Trim()))
+                    {
+                        return "请输入车牌号";
+                    }
+                    return null;
+                case nameof(SelectedDriver):
+                    if (!IsMain && SelectedDriver?.custEmpId == null)
+                    {
+                        return "请选择司机";
+                    }
+                    return null;
+                case nameof(CarCapacity):
+                    if (!CheckCarCapacity())
+                    {
+                        return string.Format("车辆容量必须是{0}到{1}之间的整数", MinCarCapacity, MaxCarCapacity);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for name and code: required once trimmed, then the untrimmed value must fit
+        /// maxLength and match the pattern, as in CheckInput, CheckName and CheckCode.
+        /// </summary>
+        private string GetTextError(string value, string label, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value?.Trim()))
+            {
+                return "请输入" + label;
+            }
+            if (value.Length > maxLength)
+            {
+                return string.Format("{0}不能超过{1}个字符", label, maxLength);
+            }
+            if (!regex.IsMatch(value))
+            {
+                return label + "只能包含字母、数字、下划线或汉字，不能有空格";
+            }
+            return null;
         }
     }
 }
